The squad-cap override records the game's active squad limit only once, from the first EntityManager it meets, and keeps that number for the rest of the session. When a new scene or run brings a fresh manager with a different default, or the game changes the limit itself mid-run (difficulty, mode or level rules), the mod keeps working from the stale number. It then writes the wrong cap every second, undoes the game's own change, and restores the wrong value on unload. The override should follow the limit the game currently wants.

Today `Runtime.ApplySquadCapOverride` reads `EntityManager.instance`. If `_originalSquadCap` is still -1, it copies `em.maxActiveSquads` into it. Every later call starts from that number, swaps in the forced value or adds the endless bonus, and writes the result whenever the live value differs. The comment on that line explains the intent: capture once so the base is never taken from a value the mod already overrode. The guard does achieve that, but it also makes the base blind to everything the game does afterwards.

There are two ways the game can legitimately move the cap, and the code handles neither. The first is a new manager. `EntityManager.instance` is a singleton that is probably rebuilt on scene loads and new runs. The new object starts with whatever default the game gives it for that context, but the mod still computes from the number it took off the first object. The second is the game changing the field itself on a live manager, for example a difficulty or mode rule applied after the manager has woken. The mod cannot tell that change from drift. On the next tick it sees `em.maxActiveSquads != cap` and writes its own stale figure back, so the game's change is undone within a second and stays undone.

Here is a concrete case, using the numbers from the existing comment: an original of 8, an override of 0 and an endless bonus of 4. The first manager gives 8, and the mod writes 12. Suppose the next scene's manager starts at 6. The present code still uses 8 as the base and writes 12 where 10 was meant, and with the master switch off it "restores" 8 where the game wanted 6. Suppose instead the game raises the live cap to 10 in the middle of an endless run. The present code writes 12 back every second. With the change, the new manager is captured at 6 and gets 10. In the mid-run case the mod sees 10 where it last left 12, takes 10 as the new base and writes 14.

The core of the fix is that the mod must remember two things besides the base. One is which manager instance the base belongs to. The other is the cap value the mod last saw on or wrote to that manager. With these it can tell a value the game set from one the mod set. A value that matches what the mod last left is the mod's own, or the game's original if nothing was written yet. A value that differs came from the game and becomes the new base. This keeps the original guarantee, since an already overridden value is never mistaken for the base, and it drops the "forever" part.

I considered simpler options that the code itself hints at. One is resetting `_originalSquadCap` to -1 whenever `_appliedCap` is -1. But `_appliedCap` is only set when a write happens, so it says nothing about whether the game touched the field. Another is recapturing whenever the live value differs from the computed cap. That is exactly the condition the mod uses to decide to write, so it would capture its own previous override as the base whenever a settings or mode change moves the computed cap. Comparing against the last value the mod saw is the only test that separates the two sources.

For instance tracking I use `object.ReferenceEquals` rather than `==`. Unity overloads equality for destroyed objects, and I want a plain identity check: "is this the same object I captured from". A destroyed old manager must count as different from a fresh one, and it does, because they are different references. When a new instance shows up, its current value is taken as the base, the last-seen value is set to the same number, and `_appliedCap` goes back to -1 because nothing has been written to that object yet.

Writes stay guarded by the existing comparison, so the per-second tick still only logs on a real change. After the write check I always record the computed cap as the last-seen value. I do this even when no write was needed, because in that case the manager already holds that value. This matters when the master switch is off and the base already equals the live value. Nothing is written, yet a later change by the game must still be noticed, and it will be, because the live value will then differ from the recorded one. `_appliedCap` keeps its current meaning: it is set when the mod writes and cleared by a restore. The GUI and any other reader of `AppliedSquadCap` therefore see the same kind of value as before.

`RestoreSquadCap` needs the same care. It currently writes `_originalSquadCap` into whatever manager is current. If the current manager is not the tracked one, the mod never wrote to it, and forcing an old base onto it would be a fresh bug. If the tracked manager holds a value other than the last one seen, the game changed it since the last tick, and that value is already the game's own. In both cases the restore should leave the field alone. It should still clear `_appliedCap` to -1, because after a restore there is no active override either way. When the restore does write, it also updates the last-seen value. This way, if the plugin keeps running, the next apply does not misread the restored value as a game change.

One edge case is the game setting the cap to exactly the value the mod last wrote. The mod cannot detect that. It is harmless, because the field already holds what the mod would write, and the base simply stays as it was. A second edge case is the game changing the cap between two mod writes within the same tick window. The change is picked up on the next call, whether that is the housekeeping tick or one of the patch sites that call `ApplySquadCapOverride` directly, for instance around wave start and the endless switch. That delay is the same one-second resolution the override already works at.

A recapture logs through `Log.Verbose`, just like the existing write. That makes the base changes traceable without noise at the default level. They only happen on manager swaps and on real game-side changes, so they cannot spam.

`IsBossWave` and `Tick` are untouched. The `Tick` comment about the squad cap being reapplied even with the mod off is still true: with the master switch off the computed cap is the current base, which now tracks the game rather than a number from an earlier scene. The file header and the `Runtime` summary both state that the base is captured once. I reword both, and I replace the inline comment in `ApplySquadCapOverride` that says the capture happens only once.

Tests should pin down several behaviours. The first is the scene-swap case: a second manager starting at 6 must yield 10 with the example settings, not 12. The second is the mid-run case: setting the live field to 10 between ticks must give a new base of 10 and a written cap of 14. The third is stability: repeated applies with unchanged settings must never shift the base, so the endless bonus cannot stack. The fourth is restore: with no game interference it must write the captured base back, and it must not write when the current manager is a different instance or when the game changed the value after the last apply. The existing example, original 8, override 10 and endless bonus 4 giving 14, must keep producing 14.

@@ -3,8 +3,9 @@
  * Patches through Harmony, and installs the game clock and the settings GUI. Update and OnGUI
  * forward each frame to the GUI, runtime housekeeping and the link tick, each inside its own try
  * so one failure does not stop the others. OnDestroy stops the wave engine, releases the link
- * pause, restores the squad cap and removes the patches. Runtime keeps the captured game squad cap
- * and reapplies the override about once a second.
+ * pause, restores the squad cap and removes the patches. Runtime keeps the game squad cap captured
+ * from the current EntityManager, takes it again when the manager is replaced or the game changes
+ * the cap itself, and reapplies the override about once a second.
  */
 using System;
 using System.Reflection;
@@ -93,17 +94,28 @@
 
     /// <summary>
     /// Housekeeping applied on a lazy tick (about once per second):
-    ///  - maxActiveSquads live link. Base value is captured the first time the
-    ///    game gives us one and the override is re-applied every tick.
+    ///  - maxActiveSquads live link. Base value is captured from each EntityManager
+    ///    instance and taken again when the game changes the cap on its own; the
+    ///    override is re-applied every tick.
     /// </summary>
     public static class Runtime
     {
         /// <summary>
-        /// A value of -1 means no game value has been captured yet; the first capture is kept for
-        /// restoring later.
+        /// A value of -1 means no game value has been captured yet. The base belongs to the
+        /// tracked EntityManager and is taken again when that manager is replaced or the game
+        /// sets a new cap itself, so restoring returns the value the game currently wants.
         /// </summary>
         static int _originalSquadCap = -1;
         static int _appliedCap = -1;
+        /// <summary>
+        /// The EntityManager the base was captured from; any other instance gets its own capture.
+        /// </summary>
+        static EntityManager _trackedManager;
+        /// <summary>
+        /// The cap last read from or written to the tracked manager. A live value that differs
+        /// from it was set by the game, not by this mod.
+        /// </summary>
+        static int _lastSeenCap = -1;
         static float _nextHousekeeping;
 
         public static int OriginalSquadCap { get { return _originalSquadCap; } }
@@ -120,13 +132,40 @@
             return im.currentWave > 0 && (im.currentWave % every) == 0;
         }
 
+        /// <summary>
+        /// Keeps the captured base in step with the game: a new EntityManager instance is
+        /// captured fresh, and a cap the game changed on its own becomes the new base.
+        /// </summary>
+        static void SyncSquadCapBase(EntityManager em)
+        {
+            if (!object.ReferenceEquals(em, _trackedManager))
+            {
+                _trackedManager = em;
+                _originalSquadCap = em.maxActiveSquads;
+                _lastSeenCap = _originalSquadCap;
+                // Nothing has been written to this manager yet.
+                _appliedCap = -1;
+                Log.Verbose("Captured game active squad limit " + _originalSquadCap + " from the current EntityManager.");
+                return;
+            }
+            int live = em.maxActiveSquads;
+            if (live != _lastSeenCap)
+            {
+                // The value differs from what this mod last left there, so the game set it.
+                _originalSquadCap = live;
+                _lastSeenCap = live;
+                _appliedCap = -1;
+                Log.Verbose("Game changed the active squad limit to " + live + "; using it as the new default.");
+            }
+        }
+
         public static void ApplySquadCapOverride()
         {
             var em = EntityManager.instance;
             if (em == null) return;
-            // The cap is captured only once, so later calls never overwrite the base with an
-            // already overridden value.
-            if (_originalSquadCap < 0) _originalSquadCap = em.maxActiveSquads;
+            // The base follows the game: it is captured per manager instance and taken again when
+            // the game sets a new cap, but never from a value this mod wrote itself.
+            SyncSquadCapBase(em);
             int cap = _originalSquadCap;
             // With an original of 8, an override of 0 and an endless bonus of 4, the cap is 8 + 4
             // = 12; an override of 10 gives 14. With the master switch off, the original value is
@@ -148,16 +187,26 @@
                 _appliedCap = cap;
                 Log.Verbose("Active squad limit set to " + cap + " (game default was " + _originalSquadCap + ").");
             }
-        }
-
-        /// <summary>
-        /// Restores the game's original cap.
+            // The manager now holds cap either way; remembering it lets a later change by the game
+            // be told apart from this mod's own write.
+            _lastSeenCap = cap;
+        }
+
+        /// <summary>
+        /// Restores the game's original cap on the manager it was captured from, unless the game
+        /// has already set a cap of its own there.
         /// </summary>
         public static void RestoreSquadCap()
         {
             var em = EntityManager.instance;
             if (em == null || _originalSquadCap < 0) return;
-            em.maxActiveSquads = _originalSquadCap;
+            // A different manager instance never had the override written to it, and a value the
+            // game set since the last tick is already its own; neither is overwritten.
+            if (object.ReferenceEquals(em, _trackedManager) && em.maxActiveSquads == _lastSeenCap)
+            {
+                em.maxActiveSquads = _originalSquadCap;
+                _lastSeenCap = _originalSquadCap;
+            }
             // Setting -1 marks that no override is currently applied.
             _appliedCap = -1;
         }
